Move has an overload that takes an int anim argument, but the value is silently ignored: every tween, whether driven by Update or by the coroutine, moves at a constant speed. UI and room objects that slide in or pop in look mechanical. Callers should be able to pick an easing curve through that argument: 0 linear, 1 ease-in, 2 ease-out, 3 ease-in-out. Position, scale and the coroutine should all honour it, and the coroutine should accept it too. Calls without an anim argument, or with any other value, must keep today's linear motion, and every tween must still end exactly on its target.

Today the component runs two independent tweens from Update. SetPosition and SetScale store a start value, a target and a duration, then raise bSyncPos or bSyncScale. Each frame, SyncPosition and SyncScale lerp from start to target by SyncTimerPos / SyncTimePos (or the scale equivalents), advance the timer afterwards, and snap to the target once the distance drops below 0.05. CoMove is a separate coroutine that lerps both values by timer / time and exits on the frame after the ratio passes 1.

The gap is in the second Move overload. It takes an int anim, but its body calls SetPosition (pos, time) and SetScale (scale, time) exactly like the three-argument version, so the parameter has no effect at all. Someone clearly meant it to select an animation style, and the natural meaning for a tween component is the shape of the curve. Without easing, every move starts and stops abruptly at constant speed, which is the most visible shortcoming of this class.

I want a small set of named curves: linear, ease-in, ease-out and ease-in-out, numbered 0 to 3 so the existing int parameter carries them. I will expose them as public int constants on the class (ANIM_LINEAR and so on) so callers and subclasses can write readable code, while the parameter stays an int and every current call site still compiles. Any value outside the known set falls back to linear. That keeps Move with an unexpected number from doing something surprising, and it keeps the overloads without anim bit-for-bit linear.

The curve has to be stored per tween, because position and scale are started separately and may be restarted independently. So I add SyncAnimPos and SyncAnimScale next to the existing bSyncPos and bSyncScale fields. SetPosition and SetScale each gain a three-argument overload that records the anim value along with the duration, start and target. The existing two-argument versions forward to the new ones with ANIM_LINEAR, so a caller that uses them, such as a subclass doing SetPosition(RoomPos, MoveTime), keeps exactly the behaviour it has now. Move with anim then passes its argument through to both, which is the whole point.

The curve itself belongs in one protected static helper, EvaluateAnim, that takes the anim id and a raw fraction and returns the eased fraction. SyncPosition, SyncScale and CoMove all call it in place of the bare division result. I considered putting the curve math inline in each lerp, but that would triplicate it, and making it a helper also lets subclasses that override SyncPosition reuse the same curves instead of copying formulas. I considered an AnimationCurve field too, but that is an inspector-facing setting, not something a caller can choose per call, and Move's signature already says per call.

The helper clamps the fraction to 0..1 before shaping it. For linear that changes nothing, because Vector3.Lerp already clamps its third argument, so linear tweens draw the same positions as today frame for frame. For the other curves the clamp matters. CoMove deliberately runs one frame with ratio above 1 and relies on Lerp's clamp to land on the target. With ease-out, 1 − (1 − t)², a ratio of 1.1 gives 1 − 0.01 = 0.99, which Lerp would happily accept, leaving the object one percent short of the target on the final frame. Clamping first makes that final frame evaluate the curve at exactly 1, and all four curves return exactly 1 there, so the coroutine still lands on the targets for every curve. The comment above the exit check currently credits Vector3.Lerp with that, so I rewrite it to point at the clamp inside EvaluateAnim.

The same clamp protects the Update-driven tweens. In SyncPosition the timer can overshoot the duration before the 0.05 distance check catches up; with the clamp, any fraction past 1 evaluates to the target for every curve, so the next frame's distance check snaps and clears the flag just as it does today.

For the curves themselves I use the simplest forms that meet at 0 and 1: t·t for ease-in, 1 − (1 − t)² for ease-out, and smoothstep, t·t·(3 − 2t), for ease-in-out. None of them overshoots 1, which matters because the Lerp calls remain clamped; a back or elastic curve would need LerpUnclamped and would also interact badly with the 0.05 snap, so I leave those out.

A concrete example: Move(new Vector3(10f, 0f, 0f), new Vector3(2f, 2f, 2f), 1f, 1) on an object at the origin with unit scale. Today, once SyncTimerPos reaches 0.5, the position is (5, 0, 0) and the scale is (1.5, 1.5, 1.5), regardless of the 1. With ease-in the fraction becomes 0.25, so the position is (2.5, 0, 0) and the scale (1.25, 1.25, 1.25). With anim 2 the same moment gives 0.75, so x is 7.5. With anim 0, or with the plain Move overload, x stays 5. The comment inside SyncPosition that describes the halfway point needs rewording for the same reason: with a duration of 0.5 and 0.25 elapsed, linear is still halfway but ease-in is a quarter of the way.

CoMove gets the same treatment. I add an overload with a fourth anim argument that holds the loop, and the existing three-argument CoMove becomes a plain method that returns the four-argument iterator with ANIM_LINEAR. Because iterator bodies only run on the first MoveNext, the start position and scale are still captured when StartCoroutine first steps it, not when CoMove is called, so existing callers that pass the three-argument result to StartCoroutine see no difference. Both stay virtual, so a subclass that overrides the three-argument CoMove still works.

Edge cases. A duration of 0 still divides 0 by 0; clamping NaN leaves NaN, so behaviour there is unchanged from today rather than fixed, and I do not pretend otherwise. Calling SetPosition with a new anim in the middle of a running tween swaps the curve along with the start and target, which is consistent with how the rest of the state is overwritten. isSyncTransform is untouched, since the flags are raised and cleared in the same places. Ease-out approaches the target slowly at the end, so the 0.05 snap may trigger a little earlier in time than it does for linear; that is the same tolerance as today, only reached at a different moment.

The class header comment gets one sentence saying that an optional anim argument picks the curve and that tweens stay linear without it, so the description of the file remains accurate.

A test should pin down that Move without anim still reaches x = 5 at half the duration, that Move with anim 1 reaches 2.5 and with anim 2 reaches 7.5 at the same point, that an unknown anim such as 7 behaves linearly, and that CoMove with anim 2 finishes with the position and scale exactly equal to the targets. isSyncTransform should still report true while a tween runs and false after it completes.

@@ -3,7 +3,8 @@
  * and SetScale record the start value, target and duration, then raise a flag. Each Update lerps
  * by elapsed time and snaps to the target once it is within 0.05, clearing the flag. Move starts
  * both tweens, and isSyncTransform reports whether either is still running. CoMove is a separate
- * coroutine that tweens both without these fields.
+ * coroutine that tweens both without these fields. An optional anim argument picks an easing
+ * curve (see the ANIM_ constants); without it, or with an unknown value, tweens stay linear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +12,25 @@
 
 public class PositionControler : MonoBehaviour {
 
+	// Curves accepted as anim by Move, SetPosition, SetScale and CoMove.
+	public const int ANIM_LINEAR = 0;
+	public const int ANIM_EASE_IN = 1;
+	public const int ANIM_EASE_OUT = 2;
+	public const int ANIM_EASE_IN_OUT = 3;
+
 	protected Vector3 TargetPos;
 	protected Vector3 SyncStartPos;
 	protected float SyncTimerPos;
 	protected float SyncTimePos;
 	protected bool bSyncPos;
+	protected int SyncAnimPos;
 
 	protected Vector3 TargetScale;
 	protected Vector3 SyncStartScale;
 	protected float SyncTimerScale;
 	protected float SyncTimeScale;
 	protected bool bSyncScale;
+	protected int SyncAnimScale;
 
 	protected virtual void Start () {
 		
@@ -45,10 +54,11 @@
 				SyncTimerPos = 0;
 				bSyncPos = false;
 			}else{
-				// The fraction is elapsed time over duration, and the timer advances after the
-				// lerp, so the first frame draws the start value. With a duration of 0.5 and 0.25
-				// elapsed, the object sits halfway.
-				this.gameObject.transform.position = Vector3.Lerp( SyncStartPos, TargetPos, SyncTimerPos / SyncTimePos );
+				// The fraction is elapsed time over duration, shaped by the curve chosen in
+				// SetPosition, and the timer advances after the lerp, so the first frame draws the
+				// start value. With a duration of 0.5 and 0.25 elapsed, the linear curve sits
+				// halfway and the ease-in curve a quarter of the way.
+				this.gameObject.transform.position = Vector3.Lerp( SyncStartPos, TargetPos, EvaluateAnim( SyncAnimPos, SyncTimerPos / SyncTimePos ) );
 				SyncTimerPos += Time.deltaTime;
 			}
 		}
@@ -61,7 +71,7 @@
 				SyncTimerScale = 0;
 				bSyncScale = false;
 			}else{
-				this.transform.localScale = Vector3.Lerp( SyncStartScale, TargetScale, SyncTimerScale / SyncTimeScale );
+				this.transform.localScale = Vector3.Lerp( SyncStartScale, TargetScale, EvaluateAnim( SyncAnimScale, SyncTimerScale / SyncTimeScale ) );
 				SyncTimerScale += Time.deltaTime;
 			}
 		}
@@ -73,12 +83,18 @@
 	}
 
 	public void Move(Vector3 pos, Vector3 scale, float time, int anim){
-		SetPosition (pos, time);
-		SetScale (scale, time);
+		SetPosition (pos, time, anim);
+		SetScale (scale, time, anim);
 	}
 
 	public void SetPosition(Vector3 pos, float time){
+		SetPosition (pos, time, ANIM_LINEAR);
+	}
+
+	// anim picks the curve, see the ANIM_ constants; unknown values run linear.
+	public void SetPosition(Vector3 pos, float time, int anim){
 		SyncTimePos = time;
+		SyncAnimPos = anim;
 		// A call during a running tween restarts it from the current position toward the new
 		// target.
 		SyncStartPos = this.gameObject.transform.position;
@@ -88,7 +104,13 @@
 	}
 
 	public void SetScale(Vector3 scale, float time){
+		SetScale (scale, time, ANIM_LINEAR);
+	}
+
+	// anim picks the curve, see the ANIM_ constants; unknown values run linear.
+	public void SetScale(Vector3 scale, float time, int anim){
 		SyncTimeScale = time;
+		SyncAnimScale = anim;
 		SyncStartScale = this.transform.localScale;
 		TargetScale = scale;
 
@@ -109,10 +131,32 @@
 
 
 
+	// Shapes a raw time fraction with the chosen curve. The fraction is clamped to 0..1 first,
+	// so every curve returns exactly 0 at the start and exactly 1 once the time is used up.
+	protected static float EvaluateAnim(int anim, float t){
+		t = Mathf.Clamp01 (t);
+		switch (anim) {
+		case ANIM_EASE_IN:
+			return t * t;
+		case ANIM_EASE_OUT:
+			return 1f - (1f - t) * (1f - t);
+		case ANIM_EASE_IN_OUT:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
+
+
+
 	/***********************************************************/
 	/* use method */
 
 	public virtual IEnumerator CoMove(Vector3 targetpos, Vector3 targetscale, float time){
+		return CoMove (targetpos, targetscale, time, ANIM_LINEAR);
+	}
+
+	public virtual IEnumerator CoMove(Vector3 targetpos, Vector3 targetscale, float time, int anim){
 		Vector3 startScale = transform.localScale;
 		Vector3 startPos = transform.position;
 
@@ -120,15 +164,16 @@
 		while (true) {
 			timer += Time.deltaTime;
 			float ratio = timer / time;
+			float eased = EvaluateAnim (anim, ratio);
 
-			var Scale = Vector3.Lerp (startScale, targetscale, ratio);
-			var Pos = Vector3.Lerp (startPos, targetpos, ratio);
+			var Scale = Vector3.Lerp (startScale, targetscale, eased);
+			var Pos = Vector3.Lerp (startPos, targetpos, eased);
 
 			transform.localScale = Scale;
 			transform.position = Pos;
 
-			// The loop exits on the frame after ratio passes 1. Vector3.Lerp clamps the fraction,
-			// so that last frame lands exactly on the targets.
+			// The loop exits on the frame after ratio passes 1. EvaluateAnim clamps the ratio
+			// before shaping it, so that last frame lands exactly on the targets for every curve.
 			if (ratio > 1f) {
 				break;
 			}
